The startup tests check the finished patch thoroughly only on the first run. The later run checks one bundle and one Lua global. The dialog cases only check that loading eventually happens after "go on", not that the patch they recover into is complete and current. Two situations are not covered at all. An up-to-date run on mobile data should load without asking about a download size. With patching off, the game should start even with no network. The recovered and repeated runs should be held to the same standard as a first run, and these two situations should be covered.

The first-run test is the only place that really inspects the result of patching. It compares the persistent MD5 list with the release's byte for byte, reads the local version through `DownloadVersionFile.GetLocalVersionForApp()`, and loads `UI/Shop/Shop.prefab`. It also checks the loading percentage and a handful of Lua globals. Every other test stops at a much weaker point.

The later-run test proves that a shop bundle is available and that `HOTFIX_MAIN` is "1.0.1". The dialog theory's success branch only asserts `Engine.RunFrames(Loaded)`. A recovery path that reached `Loaded` with a half-written persistent folder, or with a stale version file, would pass every dialog case.

The dialog cases are exactly where partial state is most likely. In "bundle fails" the shop bundle is missing from the release on the first attempt. In "server down" nothing could be fetched at first. In "no network" the flow stopped before the version check. Each then goes on after the condition is undone. That is the moment when I want the same guarantee as a clean first run: the persistent MD5 list equals the release's, the local version is 1.0.1, the shop bundle sits in persistent data and loads, and Lua reports 1.0.1.

So I'll move the core "fully patched to 1.0.1" checks into one private helper, `AssertPatched`. The first run, the later run and every successful dialog recovery will call it. I prefer a helper over copying the five assertions three times. The byte-for-byte MD5 comparison and its comment belong in one place, and if the release version in the fixture ever changes, only the two strings in the helper have to follow it.

The first-run test keeps everything it checks today. The MD5 comparison, the version and the shop prefab move into the helper, and the helper adds an existence check for `ui/shop.assetbundle` in persistent data. The icons bundle, the "100%" text and the Lua globals stay where they are. `HOTFIX_MAIN` is then checked twice, which is harmless. No check is dropped.

The first run does not set `Application.internetReachability` today. The dialog theory sets it explicitly in every case, so the engine's default is probably LAN, but I won't rely on that. I'll set LAN explicitly in the first run and add `Assert.False(TipShown())` after loading. On a local network a first download must not stop to ask anything. Today a stray confirmation that somehow still reached `Loaded` would go unnoticed.

In the later-run test, the lone `HOTFIX_MAIN` assertion is replaced by `AssertPatched()`. That is strictly stronger: it still checks `HOTFIX_MAIN` and adds the MD5, version and persistent-bundle checks. One subtlety is that the test deletes `Linux/ui/shop.assetbundle` and `Linux/luascripts.assetbundle` from the release before the second run. The helper reads only `Linux/MD5File.bytes` from the release, and that file is untouched, so the comparison still holds. `LoadAsset("UI/Shop/Shop.prefab")` can then only succeed from persistent data, which fits the point of that test.

The first new case covers mobile data on an up-to-date run. The "mobile data" dialog exists to confirm a download size, and its text in the theory is "本次更新文件约为3KB". After a completed first run there is nothing to download, so a carrier connection must load straight through without that dialog. Today no test pins this down. A flow that asked on every carrier start, even for zero bytes, would pass all current tests.

The new fact does a normal first run and calls `Engine.Reset()`. It then sets `ReachableViaCarrierDataNetwork`, starts the patch again, and expects `Loaded`, no `TipShown()`, and `AssertPatched()`. It sets reachability after the reset in case the reset restores defaults. The existing later-run test shows that the server survives `Engine.Reset()`, since it starts the patch again without calling `StartServer`. So the second run still reaches the version check.

The second new case covers patching off with no network. The existing comment already says no server is needed with patching off. The "no network" row of the theory shows that an unreachable network normally raises "获取版本文件失败". Nothing checks that patching off skips that path. The new fact sets `GameConfig.EnablePatch = false` and `NetworkReachability.NotReachable`, then expects `Loaded` and no dialog. It also expects the streaming-assets sprite to load and no persistent version.txt. I also add `Assert.False(TipShown())` to the existing patching-off test, since with no server there is nothing that could justify a dialog.

In the theory I sharpen three points. After the left button, besides the closed dialog and `Application.quitRequested`, I assert `Loaded()` is false. Quitting must not let the flow continue into the scene, and `Loaded` is the same predicate the file already hands to `Engine.RunFrames`.

For "unusual version", the right button today only waits for some tip to show. Version.txt is still "<html>", so it should be the same dialog, and I assert `TipText` contains "获取版本文件异常" again rather than any tip.

For every case that ends in loading, I add no dialog and `AssertPatched()`. Take "bundle fails" as a worked example. Today the shop bundle is deleted, the tip contains "获取补丁文件失败", the shop is restored, and after the right button the test only needs `Loaded` to become true. With the new lines it also needs the persistent MD5 list to equal the release's, version 1.0.1, and `ui/shop.assetbundle` present in persistent data. That last check catches a retry that skipped the bundle which failed the first time.

"server down" ends the same way, even though `Server.MinimumVer` is never set in that case. The helper looks at files and Lua, not at the minimum version. "app too old" keeps only the opened-URL check, because it never loads.

I'll also update the header comment so its list of cases mentions the up-to-date mobile-data run and patching off without a network. The dialog summary still reads correctly and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup patch flow against a local release server. The cases are a first run, a later
- * up-to-date run, a run with patching disabled, and each dialog the flow can raise. StartPatch
- * begins the flow, Engine.RunFrames waits for Loaded or TipShown, and Press drives the dialog
- * buttons.
+ * up-to-date run (also on mobile data), a run with patching disabled (also without any network),
+ * and each dialog the flow can raise. StartPatch begins the flow, Engine.RunFrames waits for
+ * Loaded or TipShown, and Press drives the dialog buttons. AssertPatched checks that persistent
+ * data holds the complete 1.0.1 patch after any run that downloads or reuses it.
  */
 using System.IO;
 using MelmeLix;
@@ -16,16 +17,16 @@
     [Fact]
     public void FirstRunDownloadsThePatchAndLoadsTheScene()
     {
+        // On the local network the first run downloads without asking anything.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         StartServer();
         StartPatch();
         Assert.True(Engine.RunFrames(Loaded));
+        Assert.False(TipShown());
+        AssertPatched();
 
         string local = AssetBundleUtility.GetPersistentDataPath();
-        // After the first run, the persistent MD5 list must match the release's byte for byte.
-        Assert.Equal(File.ReadAllText(Path.Combine(Release, "Linux/MD5File.bytes")), File.ReadAllText(local + "/MD5File.bytes"));
-        Assert.Equal("1.0.1", DownloadVersionFile.GetLocalVersionForApp().version);
         Assert.True(File.Exists(local + "/ui/icons.assetbundle"));
-        Assert.NotNull(ResourceManager.Instance.LoadAsset("UI/Shop/Shop.prefab"));
         Assert.Equal("100%", Start.transform.Find("Patch(Clone)/LoadingPercent").GetComponent<Text>().text);
         // The Lua globals are checked against the downloaded version 1.0.1.
         LuaTable lua = XLuaManager.Instance.GetLuaEnv().Global;
@@ -51,7 +52,25 @@
         StartPatch();
         Assert.True(Engine.RunFrames(Loaded));
         Assert.NotNull(ResourceManager.Instance.GetAssetBundle("ui/shop.assetbundle"));
-        Assert.Equal("1.0.1", XLuaManager.Instance.GetLuaEnv().Global.Get<string>("HOTFIX_MAIN"));
+        Assert.False(TipShown());
+        AssertPatched();
+    }
+
+    [Fact]
+    public void LaterRunOnMobileDataAsksNothing()
+    {
+        StartServer();
+        StartPatch();
+        Assert.True(Engine.RunFrames(Loaded));
+
+        // Everything is already in persistent data, so there is no update size to confirm and
+        // the carrier network must not raise the "mobile data" dialog.
+        Engine.Reset();
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        StartPatch();
+        Assert.True(Engine.RunFrames(Loaded));
+        Assert.False(TipShown());
+        AssertPatched();
     }
 
     [Fact]
@@ -64,6 +83,21 @@
         Assert.True(Engine.RunFrames(Loaded));
         Assert.NotNull(ResourceManager.Instance.LoadSprite("UI/Icons/hero.png"));
         Assert.Null(ResourceManager.Instance.GetAssetBundle("ui/shop.assetbundle"));
+        Assert.False(File.Exists(AssetBundleUtility.GetPersistentDataPath("version.txt")));
+        Assert.False(TipShown());
+    }
+
+    [Fact]
+    public void PatchingOffLoadsWithoutNetwork()
+    {
+        // With patching off, a missing network must not raise the "no network" dialog; everything
+        // needed is in streaming assets.
+        GameConfig.EnablePatch = false;
+        Application.internetReachability = NetworkReachability.NotReachable;
+        StartPatch();
+        Assert.True(Engine.RunFrames(Loaded));
+        Assert.False(TipShown());
+        Assert.NotNull(ResourceManager.Instance.LoadSprite("UI/Icons/hero.png"));
         Assert.False(File.Exists(AssetBundleUtility.GetPersistentDataPath("version.txt")));
     }
 
@@ -103,10 +137,11 @@
         Assert.True(Engine.RunFrames(TipShown));
         Assert.Contains(text, TipText);
 
-        // The left button must close the dialog and request quitting.
+        // The left button must close the dialog and request quitting, without going on to load.
         Press("LeftButton");
         Assert.False(TipShown());
         Assert.True(Application.quitRequested);
+        Assert.False(Loaded());
 
         // The failure conditions are undone before going on. version.txt stays "<html>", so
         // "unusual version" shows its dialog again.
@@ -124,10 +159,28 @@
         else if (dialog == "unusual version")
         {
             Assert.True(Engine.RunFrames(TipShown));
+            Assert.Contains(text, TipText);
         }
         else
         {
+            // Once the condition is gone, going on must finish the same patch as a first run.
             Assert.True(Engine.RunFrames(Loaded));
+            Assert.False(TipShown());
+            AssertPatched();
         }
     }
+
+    /// <summary>
+    /// Checks that persistent data holds the complete 1.0.1 patch and that it is in use.
+    /// </summary>
+    private void AssertPatched()
+    {
+        string local = AssetBundleUtility.GetPersistentDataPath();
+        // The persistent MD5 list must match the release's byte for byte.
+        Assert.Equal(File.ReadAllText(Path.Combine(Release, "Linux/MD5File.bytes")), File.ReadAllText(local + "/MD5File.bytes"));
+        Assert.Equal("1.0.1", DownloadVersionFile.GetLocalVersionForApp().version);
+        Assert.True(File.Exists(local + "/ui/shop.assetbundle"));
+        Assert.NotNull(ResourceManager.Instance.LoadAsset("UI/Shop/Shop.prefab"));
+        Assert.Equal("1.0.1", XLuaManager.Instance.GetLuaEnv().Global.Get<string>("HOTFIX_MAIN"));
+    }
 }
